With mouse control switched on, a press-and-drag moves the touch sphere but never turns the camera. Only touch swipes orbit it around the target, so the camera cannot be tried with a mouse in the editor or on a desktop build. A mouse drag also never updates the drag delta that other scripts read, such as the animal's turning. I want an opt-in inspector setting that makes a mouse drag orbit the camera and report its delta the way a swipe does. The same idle-animation rule should apply. With the setting off, everything should behave as it does today.

Today the class has two input paths in `Update`. The touch path runs when `mouseControl` is off and `noTouch` is false. For each Began or Moved touch it moves the sphere and copies `Input.GetTouch(i).deltaPosition` into the static `deltaPosition`. It then derives `moveX` and `moveY` from that delta scaled by `swipeSpeed`. Finally it calls `cam.transform.RotateAround` on the target, using `moveY` as the axis, but only while the object tagged "animal" is playing "idle".

The mouse path does less. While the button is held and `noTouch` is false, it moves the sphere, computes `deltaTip` and `hypotenuse` from `lastPos`, and sets `stall` from the x difference. It never touches `deltaPosition`, `moveX` or `moveY`, and never rotates the camera. So with mouse control the only way to turn the camera is a real touchscreen. That defeats much of the point of `mouseEnabled` as a testing switch.

`deltaPosition` matters beyond the camera. The animal controller turns the animal by `touchEvent.deltaPosition.x * walkSpeed * Time.deltaTime`. The tests assign `deltaPosition` directly and assert its x value. Under the mouse path that value just keeps whatever the last touch or test left there. I do not want to start writing it unconditionally from the mouse path. That could change what existing mouse-mode setups and tests see. So the new behaviour sits behind a public bool, `mouseRotate`, which defaults to false. It shows in the inspector after `swipeSpeed`, and leaving it unchecked keeps every current result.

The rotation logic should not be copied into a second place. I am moving the four lines that compute `moveX` and `moveY` and call `RotateAround` into a private `OrbitCamera(Vector2 delta)`. The touch path then calls it with `deltaPosition`. That is the same value the old lines read, since `deltaPosition` is assigned from `Input.GetTouch(i).deltaPosition` just before, so the touch results are identical. The comment about the axis sign and the idle check moves with the code to the helper. A short comment at the call site says swipes and mouse drags share it. One quirk stays: the touch path prints `moveX` before the helper assigns it, so it prints the previous frame's value, as it always has.

The mouse delta has to come from somewhere, because `Input` has no per-frame mouse delta used in this file. What the path already has is `lastPos`. The mouse path overwrites it with the cursor position every frame, pressed or not, after the pressed branch. Inside the pressed branch, `lastPos` therefore still holds the previous frame's cursor. `Input.mousePosition - lastPos` is the movement over one frame, the mouse counterpart of a touch's `deltaPosition`.

The press frame needs special care. Because `lastPos` follows the cursor even while the button is up, the delta on the press frame is whatever the cursor moved during the last frame of hovering. That movement is not part of a drag. The existing comment above the `lastPos` update calls this out for `deltaTip`. If I fed that into the camera, a click made while the mouse is still sliding would jerk the view. So on the frame where `Input.GetMouseButtonDown(0)` is true, `deltaPosition` is zero and the camera is not turned. This matches the touch side: a Began touch carries no movement of its own, and the touch `deltaTip` is zero on the seeding point. I am extending the comment above the `lastPos` update to mention this.

The release case matters for the animal. If the mouse path set `deltaPosition` while dragging and left it there on release, the animal controller would keep turning the animal by the last drag delta. So when `mouseRotate` is on and the button is not held, the else branch also sets `deltaPosition` to zero. When the option is off, that branch does exactly what it does now.

I considered making the mouse delta mirror `deltaTip` instead, since that is already computed there. But `deltaTip` is built from `Mathf.Abs` of each coordinate. That is fine for screen positions but is a different quantity from a signed frame delta, and it is also nonzero on the press frame. `deltaPosition` must be signed, because the sign of `moveY` chooses the turning direction. A straight subtraction of `lastPos` is the right fit.

Take an example with `mouseRotate` on and the button held on a frame that is not the press frame. Suppose `lastPos` is (100, 50) and the cursor is at (130, 50). Then `deltaPosition` becomes (30, 0), `moveX` is 0 and `moveY` is `30 * swipeSpeed`. If the animal is idling, the camera turns around the target by `20 * Time.deltaTime * speedMod` about a positive y axis. Today, the same frame leaves `deltaPosition`, `moveX` and `moveY` unchanged, and the camera stays put. On the press frame itself, with the same positions, the new code gives `deltaPosition` (0, 0) and no turn. After release, `deltaPosition` is (0, 0) instead of the stale (30, 0).

Other values stay as they are. `count`, the sphere position, `deltaTip`, `hypotenuse`, `stall` and the per-frame `lastPos` update are computed exactly as before on both paths. The new code writes only `deltaPosition`, `moveX` and `moveY`, and only when `mouseRotate` is on. `noTouch` still blocks the pressed branch, so a mouse drag under `noTouch` neither rotates nor writes a drag delta. It lands in the else branch, which zeroes `deltaPosition` when the option is on. The `GameObject.FindGameObjectWithTag("animal")` lookup in the helper is the same one the touch path already does on every moved touch, so mouse drags inherit its cost and its reliance on an animal being present.

Tests should pin down a few things. With `mouseRotate` off, a mouse drag leaves a preset `deltaPosition` untouched. With it on, a held drag from (100, 50) to (130, 50) yields a `deltaPosition.x` of 30. The press frame yields zero, and releasing the button returns `deltaPosition` to zero. The existing touch assertions on `deltaPosition`, `lastPos`, `count` and `stall` should still pass unchanged, because the touch path computes the same values through the helper.

@@ -22,6 +22,8 @@
 	public float moveX;
 	public float moveY;
 	public float swipeSpeed;
+	// When on, a mouse drag turns the camera and sets deltaPosition like a touch swipe.
+	public bool mouseRotate;
 
 	
 	// Use this for initialization
@@ -103,13 +105,8 @@
 				
 				deltaPosition = Input.GetTouch(i).deltaPosition;
 				
-				// A horizontal swipe sets moveY, which is used as the rotation axis, so its sign
-				// picks the direction. The camera turns only while the object tagged "animal"
-				// plays "idle".
-				moveX= -Input.GetTouch(i).deltaPosition.y*swipeSpeed;
-				moveY = Input.GetTouch(i).deltaPosition.x*swipeSpeed;
-				if(GameObject.FindGameObjectWithTag("animal").GetComponent<Animation>().IsPlaying("idle"))
-					cam.transform.RotateAround(target.transform.position, new Vector3(0,moveY,0), 20 * Time.deltaTime * speedMod);
+				// Swipes and, with mouseRotate, mouse drags turn the camera the same way.
+				OrbitCamera(deltaPosition);
 			}
 	}//end of touch control
 else{
@@ -141,20 +138,43 @@
 				if(Input.mousePosition.x - lastPos.x==0)
 					stall = true;
 				else stall = false;
+				
+				if(mouseRotate){
+					// The press frame gives no delta: before it the cursor was moving, not dragging.
+					if(Input.GetMouseButtonDown(0)) deltaPosition = Vector2.zero;
+					else{
+						deltaPosition.x = Input.mousePosition.x - lastPos.x;
+						deltaPosition.y = Input.mousePosition.y - lastPos.y;
+						OrbitCamera(deltaPosition);
+					}
+				}
 			}
 			
 			else{
 				count = 0;
+				// A released button leaves no drag behind for readers of deltaPosition.
+				if(mouseRotate) deltaPosition = Vector2.zero;
 				Vector3 temp = touchSphere.transform.position;
 				temp.z = -2500;
 				touchSphere.transform.position = temp;
 			}
 
 			// This runs every frame, pressed or not, so the delta on a press is measured from the
-			// previous frame's cursor.
+			// previous frame's cursor. For that reason mouseRotate does not turn the camera on the
+			// press frame itself.
 			lastPos.x = Input.mousePosition.x;
 			lastPos.y = Input.mousePosition.y;
 		}//end of mouseControl
 		}
 	}
+	
+	// Turns the camera around the target for a move of the given size. A horizontal move sets
+	// moveY, which is used as the rotation axis, so its sign picks the direction. The camera
+	// turns only while the object tagged "animal" plays "idle".
+	void OrbitCamera(Vector2 delta){
+		moveX= -delta.y*swipeSpeed;
+		moveY = delta.x*swipeSpeed;
+		if(GameObject.FindGameObjectWithTag("animal").GetComponent<Animation>().IsPlaying("idle"))
+			cam.transform.RotateAround(target.transform.position, new Vector3(0,moveY,0), 20 * Time.deltaTime * speedMod);
+	}
 }
